The test run helper can pause between taps to run an `Action`, for example to change the server's config or rows mid-game. What it cannot do is show a test what the screen says at that moment. Today the only output is the whole transcript after the program exits, so a test cannot check what a screen showed before a later tap changes it.

`Play` should also accept a step that receives what the program has printed so far, once every earlier tap has been handled. Existing steps must keep working exactly as now.

`Play` takes a `params object[]` of steps. A string is written to the program's standard input as a tap. An `Action` first writes a marker tap of the form "wait 0 #n" and polls the collected output until "> wait 0 #n" appears, up to 60 seconds or until the process exits. Only then does it invoke the action. Any other step falls into the else branch and is cast with `(string)step`, so an unsupported type throws `InvalidCastException` before the program has finished.

The gap is that an action gets no view of the program's state, so tests can only assert on the final transcript. Consider a test that wants to know whether a dialog appeared after the first few taps and before a later tap closes it. With only the final string, it cannot tell "shown then closed" from "shown at the very end". It also cannot tell which tap caused a line. Callers pass their own taps and `Action` lambdas that edit server rows or config between taps. That pattern is the natural place to also look at the screen.

I want a second step kind, `Action<string>`, whose argument is the output printed up to and including the echoed marker line. Because the program only receives further taps after the callback returns, the text up to the marker is exactly what the handled taps produced. Cutting at the marker line makes the snapshot deterministic, so stray asynchronous output after the echo does not leak in. If the marker never appears, because of the timeout or because the program exited, the callback gets everything printed so far. This matches how a plain `Action` today still runs after a timeout. I keep that lenient behaviour and do not add a throw, because plain actions rely on it and changing it would alter existing results.

I considered making `Play` return a list of screens split by markers. That would change its return type, and every caller assigns the result to a string. A new step type keeps the signature and all current calls intact. I also considered passing the full `StringBuilder`, but the builder is mutated under a lock by the reader threads. Handing out a string taken under that same lock is safer.

To avoid duplicating the marker logic, I move the write, flush and polling loop into a static `WaitForMark` helper. It takes the process, the output buffer and the marker number, and returns the echoed line it waited for. Both step kinds call it with `++marks`, so numbering stays shared and sequential exactly as before. A new `PrintedUntil` helper takes the text under the lock, finds the echoed line with `IndexOf`, and cuts after the next newline. If the line is absent, or has no newline yet, it returns the whole text. The marker prefix overlap, where "> wait 0 #1" is a prefix of "> wait 0 #10", is harmless. Markers are echoed in order, so the first occurrence found for #1 is the real #1 line. The search for #10 requires the full "#10" text, so it cannot match the #1 line either.

As an example, take `Play("Start", (Action<string>)(s => seen = s), "Close")`. Today the second step reaches `(string)step` and throws `InvalidCastException`. With the change, "wait 0 #1" is typed and the helper waits for "> wait 0 #1". The callback then receives the transcript ending with that line, including whatever "Start" printed. After that, "Close" is typed as before. A call such as `Play(Start, () => run.SetServerRows(rows), "x")` behaves identically: the same marker text and the same wait, with the action run afterwards.

The doc comment on `Play` currently describes only strings and `Action`. It needs a sentence for the new step kind so the comment stays true. The cast in C# matters for callers. A lambda passed into `params object[]` must be cast to `Action<string>` explicitly, which is why existing `Action` lambdas are unaffected. They are already `Action`, and `step is Action act` is checked first. Since `Action` and `Action<string>` are unrelated delegate types, neither test can match the other.

A test for this should check two things. First, a snapshot taken after a tap contains that tap's output and ends with the "> wait 0 #1" line. Second, a later snapshot contains the earlier one as a prefix. It should also check that two plain `Action` steps still produce markers #1 and #2 in the returned transcript.

@@ -17,7 +17,8 @@
 	public GameRun() { Directory.CreateDirectory(Home); }
 
 	/// Runs the program once: each string is a tap; an Action runs once every tap before it has
-	/// been handled. Returns everything the program printed.
+	/// been handled; an Action<string> likewise, and gets what the program printed up to then.
+	/// Returns everything the program printed.
 	public string Play(params object[] steps) {
 		var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -36,12 +37,11 @@
 			int marks = 0;
 			foreach (var step in steps) {
 				if (step is Action act) {
-					var mark = "wait 0 #" + (++marks);
-					p.StandardInput.WriteLine(mark);
-					p.StandardInput.Flush();
-					var until = DateTime.Now.AddSeconds(60);
-					while (!Printed(output, "> " + mark) && DateTime.Now < until && !p.HasExited) Thread.Sleep(20);
+					WaitForMark(p, output, ++marks);
 					act();
+				} else if (step is Action<string> look) {
+					var echo = WaitForMark(p, output, ++marks);
+					look(PrintedUntil(output, echo));
 				} else {
 					p.StandardInput.WriteLine((string)step);
 				}
@@ -53,8 +53,30 @@
 		}
 	}
 
+	/// Types a marker tap and waits until the program has echoed it (at most 60 seconds, or until
+	/// it exits), so that every tap typed before it has been handled; returns the echoed line.
+	static string WaitForMark(Process p, StringBuilder output, int n) {
+		var mark = "wait 0 #" + n;
+		p.StandardInput.WriteLine(mark);
+		p.StandardInput.Flush();
+		var until = DateTime.Now.AddSeconds(60);
+		while (!Printed(output, "> " + mark) && DateTime.Now < until && !p.HasExited) Thread.Sleep(20);
+		return "> " + mark;
+	}
+
 	static bool Printed(StringBuilder output, string line) {
 		lock (output) return output.ToString().Contains(line);
+	}
+
+	/// What the program printed up to and including the line holding the given text, or all of it
+	/// when that line has not come.
+	static string PrintedUntil(StringBuilder output, string line) {
+		string text;
+		lock (output) text = output.ToString();
+		int at = text.IndexOf(line);
+		if (at < 0) return text;
+		int end = text.IndexOf('\n', at);
+		return end < 0 ? text : text.Substring(0, end + 1);
 	}
 
 	/// The device's PlayerPrefs file.
